The database upgrade steps are kept in a table by hand, and nothing notices a mistake in it. If the schema version is raised and a version has no step, the upgrade skips it silently and the database passes for current without that change. A step entered in the wrong place runs in the wrong order. An older database whose upgrade lacks a step for any version should fail clearly, naming the versions without one, before the caller is handed the file. Steps should always run in version order. Complete, ordered upgrades and up-to-date databases must behave as now.

GetUpgradeChainParts builds a list of version and step pairs, keeps those above fromVersion and not above DBFactory.DBVersion, and returns the steps. The filter only asks which entries fall in the range; it never asks whether every version in the range has an entry. The comment promises the steps of every version above fromVersion, in order, but both halves of that promise rest on whoever last typed into the table.

The easiest mistake is to raise DBVersion and forget the step. Take DBVersion at 53 while the table still ends at 52, and a device with a version 51 file. Today DetermineExistingDBVersion(53) returns Version 51, and GetUpgradeChainParts(51) returns the single version 52 step. For a device at version 52 it returns an empty list. In both cases the caller has nothing to tell it that version 53 was left out, so the result is probably a file named for version 53 with an older schema. The next start finds that file first and takes it as current, so the missing change is never applied.

The question is where to fail. The obvious place is GetUpgradeChainParts itself, since it holds the table. However, the caller copies the found file to DbPath as well as asking for the steps, and the copy probably comes first. An exception raised after that copy would leave a file under the current version's name without any upgrade applied, and the next start would accept it. I therefore check in DetermineExistingDBVersion, before it hands back the path. The old file keeps its place and name, and a build with the missing step can still upgrade it.

That means two methods need the table, so I move it into a private GetAllSteps and let GetUpgradeChainParts query it. EnsureChainIsComplete collects the versions that have a step, walks from fromVersion + 1 to the target and gathers every version without one. Reporting all of them at once is more useful than stopping at the first. In the example, DetermineExistingDBVersion(53) now finds the version 51 file and throws an InvalidOperationException reading "Database upgrade from version 51 to 53 has no step for: 53". A separate list of expected versions would be one more thing to keep by hand, so I derive everything from the table.

Order is the second half of the promise. Suppose a version 53 entry is pasted above the version 51 entries. For fromVersion 50 the present query returns the steps of 53, 51, 51 and 52, because Where keeps list order. With OrderBy on the version it returns 51, 51, 52 and 53. LINQ's OrderBy is stable, so the two version 51 entries keep their relative order, and AlterMenuAddTicketCheckInChainPart still follows DBVersion51UpdateChainPart. For a table that is already ascending the sort changes nothing.

The check runs only when the file found is older than currentVersion. A device that is up to date gets its result without the table being built, and a device with no file still gets null. On a real upgrade the table is built twice, once for the check and once for the steps. The step constructors are probably trivial, but I should confirm they do no work of their own. I prefer that to keeping the list in a static field, because sharing step instances between calls would be a new behaviour in itself.

Version 1 needs a thought. The caller treats a version 1 file much like no file at all and deletes it, so it does not need the steps. I still check the chain for it, because the table starts at version 2 and claims to cover that path, and an exemption would tie this class to a decision made by its caller. The cost is that an incomplete table also stops a version 1 device, which is acceptable for a defect that should surface on the first upgrade tried during development.

The check has a limit: any step counts as covering its version. If a version keeps an unnumbered step but loses its numbered one, it is not reported. Telling the two apart would mean inspecting type names, which I do not want. Before relying on this I also have to check that DBVersion is not above 52 today, and that the table has an entry for every version from 2 to 52, since a hole there would now raise the exception.

Tests should pin the quiet cases first: no file gives null, a current file is returned as it is, and an older file with a complete table is returned with its version and path. Asking for a target one above the last step, with an older file present, should throw and name that version, and the file should still be on disk. For GetUpgradeChainParts, a test should assert that starting from 50 yields the version 51 pair in its present order, followed by the version 52 step if DBVersion is 52, and that starting from DBVersion yields an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,13 +16,16 @@
 
     /// <summary>
     /// Finds the current event's database file by the version in its name and lists the upgrade
-    /// steps that bring it to the current version.
+    /// steps that bring it to the current version. A version without a step stops the upgrade
+    /// before the caller gets the file.
     /// </summary>
     internal static class DBUpgradeUtility
     {
         /// <summary>
         /// Looks for "EventApp_{version}_{appId}.sqlite" from currentVersion down to 1 and returns
-        /// the newest one found, or null when the event has no file yet.
+        /// the newest one found, or null when the event has no file yet. Throws an
+        /// InvalidOperationException when the file is older than currentVersion and a version on
+        /// the way there has no upgrade step.
         /// </summary>
         public static ExistingDBVersion DetermineExistingDBVersion(int currentVersion)
         {
@@ -30,19 +34,53 @@
             {
                 var path = Path.Combine(Ixvovik.Core.HelperClasses.Database.PathConstant.HomeDirectory,
                     string.Format("EventApp_{0}_{1}.sqlite", version, appId));
-                if (File.Exists(path))
-                    return new ExistingDBVersion { Version = version, FileAndPath = path };
+                if (!File.Exists(path))
+                    continue;
+                // Check before returning: the caller copies the file once it has the path.
+                if (version < currentVersion)
+                    EnsureChainIsComplete(version, currentVersion);
+                return new ExistingDBVersion { Version = version, FileAndPath = path };
             }
             return null;
         }
 
         /// <summary>
-        /// The steps of every version above fromVersion, in order. A version's unnumbered steps run
-        /// after its numbered one.
+        /// The steps of every version above fromVersion, sorted by version. Steps of the same
+        /// version keep their order in the table.
         /// </summary>
         public static List<IDBVersionUpdateChainPart> GetUpgradeChainParts(int fromVersion)
         {
-            var chain = new List<(int Version, IDBVersionUpdateChainPart Part)>
+            return GetAllSteps()
+                .Where(x => x.Version > fromVersion && x.Version <= DBFactory.DBVersion)
+                .OrderBy(x => x.Version)
+                .Select(x => x.Part).ToList();
+        }
+
+        /// <summary>
+        /// Throws when a version above fromVersion, up to and including toVersion, has no step.
+        /// </summary>
+        private static void EnsureChainIsComplete(int fromVersion, int toVersion)
+        {
+            var covered = new HashSet<int>(GetAllSteps().Select(x => x.Version));
+            var missing = new List<int>();
+            for (var version = fromVersion + 1; version <= toVersion; version++)
+            {
+                if (!covered.Contains(version))
+                    missing.Add(version);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Database upgrade from version {0} to {1} has no step for: {2}",
+                    fromVersion, toVersion, string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// The table of all upgrade steps. Every version needs at least one entry; a version's
+        /// unnumbered steps stand after its numbered one.
+        /// </summary>
+        private static List<(int Version, IDBVersionUpdateChainPart Part)> GetAllSteps()
+        {
+            return new List<(int Version, IDBVersionUpdateChainPart Part)>
             {
                 (2, new DBVersion2UpdateChainPart()), (3, new DBVersion3UpdateChainPart()),
                 (4, new DBVersion4UpdateChainPart()), (5, new DBVersion5UpdateChainPart()),
@@ -75,8 +113,6 @@
                 (51, new DBVersion51UpdateChainPart()), (51, new AlterMenuAddTicketCheckInChainPart()),
                 (52, new DBVersion52UpdateChainPart())
             };
-            return chain.Where(x => x.Version > fromVersion && x.Version <= DBFactory.DBVersion)
-                .Select(x => x.Part).ToList();
         }
     }
 }
